The same two-step raycast, which looks up the UICamera, turns a screen point into a ray and casts it in 2D, is copied three times in the button's Update: once for touches and twice for the mouse. Any change to how presses are hit-tested has to be made in all three places. There should be one shared hit test, and press, drag and release behaviour must stay exactly the same.

Update finds what sits under a pointer three times. It does so for each touch using touch.position, on mouse-down using Input.mousePosition, and while the mouse is held, again using Input.mousePosition. Each time it writes the same pair of lines. The first calls GameObject.Find("UICamera").GetComponent<Camera>().ScreenPointToRay, and the second calls Physics2D.Raycast(ray.origin, ray.direction). The only thing that differs between the copies is the screen point. Because of that, any change to the camera name, a layer mask or the ray length would have to be made in three places.

I plan to move the pair into a private static method that takes a screen point and returns the RaycastHit2D. It can be static because it uses no instance state. I want it to return the whole hit rather than the hit GameObject. Every caller keeps its local coll and its existing condition, so the checks stay as they are today: coll.collider != null && coll.collider.gameObject == gameObject on press, == pressed on touch move, and == button while the mouse is held. Returning a GameObject would look tidier, but it is risky. If button is null and nothing is hit, a bare comparison such as hit == button would be true. Today that case takes the else branch, which nulls the field and calls OnTouchCanceled, so the behaviour would change. I am also leaving out any caching of the camera lookup. That is a separate concern and does not belong in this refactor.

touch.position is a Vector2, so it converts implicitly to the method's Vector3 parameter, just as it already does when passed to ScreenPointToRay. Input.mousePosition passes through unchanged. Nothing visible to callers changes. onClick, onDown and enable behave the same, and the class's subclasses still override Start as before.

Two examples show the call counts stay the same. In a frame with one touch whose phase is Began, each button still does one lookup and one cast, and only the button that was hit maps the finger and fires onClick. In a frame with a mouse press, both the down branch and the held branch run, so each button casts twice, exactly as it does now. A test that presses a button and releases it over the same spot should still count one click and one down. A test that presses and then drags off should still count no down.

@@ -49,6 +49,13 @@
 			
 		}
 	}
+	// Casts a 2D ray from the UICamera through the given screen point.
+	private static RaycastHit2D RaycastFromUICamera(Vector3 screenPoint)
+	{
+		Ray ray = GameObject.Find("UICamera").GetComponent<Camera>().ScreenPointToRay(screenPoint);
+		return Physics2D.Raycast(ray.origin, ray.direction);
+	}
+
 	// Update is called once per frame
 	public virtual void Update () 
 	{
@@ -56,8 +63,7 @@
 			{
 				foreach(Touch touch in Input.touches) 
 					{
-						Ray ray = GameObject.Find("UICamera").GetComponent<Camera>().ScreenPointToRay(touch.position);
-						RaycastHit2D coll = Physics2D.Raycast(ray.origin, ray.direction);
+						RaycastHit2D coll = RaycastFromUICamera(touch.position);
 						if(touch.phase == TouchPhase.Began && coll.collider  != null && coll.collider.gameObject == gameObject)
 						{
 							
@@ -106,8 +112,7 @@
 		else
 		{
 			if (Input.GetMouseButtonDown(0)) {
-				Ray ray = GameObject.Find("UICamera").GetComponent <Camera>().ScreenPointToRay(Input.mousePosition);
-				RaycastHit2D coll = Physics2D.Raycast(ray.origin, ray.direction);
+				RaycastHit2D coll = RaycastFromUICamera(Input.mousePosition);
 				if (coll.collider != null && coll.collider.gameObject == gameObject) {
 					OnTouchBegan();			
 					MButton.button = gameObject;
@@ -116,8 +121,7 @@
 			// While the mouse is held, any button whose ray does not hit the stored pressed button
 			// clears the shared field and starts its own scale-back.
 			if (Input.GetMouseButton (0)) {
-				Ray ray = GameObject.Find("UICamera").GetComponent <Camera>().ScreenPointToRay(Input.mousePosition);
-				RaycastHit2D coll = Physics2D.Raycast(ray.origin, ray.direction);
+				RaycastHit2D coll = RaycastFromUICamera(Input.mousePosition);
 				if (coll.collider != null && coll.collider.gameObject == button) {
 					OnTouchMoved();
 				}
